When the CC-Link composition settings cannot be loaded, BuildItemInfoArray answers only false. A failed connection to the parameter data, an element that does not exist, an element that carries no parameter information and a failed settings read all look the same to the calling control.

The controller should let its caller find out which of these stopped the last load, and which settings name was composed for it. That outcome must never describe an earlier element or an earlier attempt. The true/false answers and the handling of ItemInfo must stay as they are.

BuildItemInfoArray is a thin wrapper: it asks GetSetting for the window structure, returns false if that fails, and otherwise hands the structure to ItemInfo. All the interesting decisions sit in GetSetting, which connects to the parameter data, looks up the element, composes a name from the module kind and the function kind, and reads the settings under that name. Each of these steps can go wrong, and every one of them ends in the same plain false.

The information is lost in two ways. A failed connection and a failed settings read both set bRet to false, so by the final return nothing distinguishes them. The element lookup goes further: it casts the result of FindElement with "as" and tests for null once, which folds "there is no such element" and "the element is not an IParameterInfo" into one case. Those two mean quite different things to somebody investigating, since the first suggests a wrong or stale ID and the second suggests that the control is attached to the wrong kind of element.

NetCCLinkControl calls Initialize and then BuildItemInfoArray, tests both for false, and later passes ItemInfo.ItemID to a modal dialog. Those calls have to keep compiling and keep their meaning, so BuildItemInfoArray stays a bool method with the same conditions for true and false. The extra detail has to be something a caller may read afterwards and may equally ignore.

I therefore add a nested LoadResult enum and two properties with private setters, LastLoadResult and LastSettingName. Changing the return type of BuildItemInfoArray to the enum would be more direct, but it breaks the negation in the control. Throwing a distinct exception for each cause would be worse, because a caller prepared for false would suddenly have to catch something. A second build method that returns the enum would leave two entry points doing the same job.

Inside the class there is no such constraint, because GetSetting is private. It can return LoadResult itself, which removes bRet and lets each failure be named at the point where it is discovered. BuildItemInfoArray then compares the answer with LoadResult.Loaded and translates it back to the bool that callers expect.

The order of the calls deserves care. Today a failed connection does not end the method: the lookup still runs, the name is still composed, and only the settings read is skipped by the bRet test. I keep exactly that sequence. An early return after the connection would look tidier, but it would skip calls that happen now, and it would also throw away a useful clue.

That clue decides the precedence when two things fail together. If the connection fails and the element does not exist either, the missing element is probably the reason for the failed connection, so ElementNotFound is the more helpful answer. ConnectFailed is reported only once the element has been found and is known to carry parameter information. Reporting the first failure in time order would be simpler to describe, but it would hide the more specific cause behind the vaguer one.

To separate a missing element from an unsuitable one, I hold the result of FindElement in an object variable, test that for null, and only then cast it to IParameterInfo. The lookup is still made once with the same ID, and the cast accepts the same elements as before. The only difference is that the two null cases get separate names, ElementNotFound and NotParameterElement.

The settings name is worth exposing because it is glued together without a separator. With a module kind text of "AB" and a function kind text of "CD", the read is made under "ABCD". Today, if that read fails, the caller gets false and the name vanishes with the local variable. With the new lines the caller still gets false, while LastLoadResult is SettingReadFailed and LastSettingName is "ABCD". When the connection has failed, the name is recorded too, although no read takes place, so the property comment says that it is the composed name and does not promise a read.

A second example is an element that exists but is not an IParameterInfo, with a connection that succeeds. The present lines reach the null test and return false, just as they would for an ID that matches nothing. Under the new lines BuildItemInfoArray still returns false, LastLoadResult is NotParameterElement, and LastSettingName is the empty string because no name was ever composed. For the unmatched ID the result is ElementNotFound instead.

A remembered outcome is only useful if it cannot go stale, so there is a small ResetLoadResult helper that puts back NotLoaded and an empty name. The constructor uses it for the starting state. Initialize uses it because a new element ID makes the previous outcome meaningless. BuildItemInfoArray uses it before doing any work, so if one of the provider calls throws, an old Loaded from an earlier attempt does not survive. For the same reason Loaded is assigned only after SetWndStructInfo has returned.

ItemInfo is deliberately left out of the reset. On a failed read the method returns before touching it, so whatever it held stays there, and a caller may rely on that. Clearing it would be a different change with its own consequences for the ItemID that goes to the dialog. The new property does make the situation easier to judge: after Initialize with another element, LastLoadResult is NotLoaded even though ItemInfo may still hold the earlier contents.

The properties have private setters because only the controller knows what happened. ItemInfo has a public setter, but I see no reason to copy that here, since a result that others can overwrite would not be worth reading. The enum is nested in the controller because its values describe the steps of this particular load, and NotLoaded comes first so that the default value of the enum is also the harmless one.

Tests should pin down one case for each outcome, checking the bool, LastLoadResult and LastSettingName together. The combined case of a failed connection with a missing element should give ElementNotFound, and a failed connection with a valid element should give ConnectFailed with the composed name. A further case should load successfully, call Initialize again and expect NotLoaded with an empty name. Finally, a failed build after a successful one should leave ItemInfo as it was. Whether the accessor and the provider can be replaced in a test still has to be checked, as GetSetting creates both itself.

@@ -3,6 +3,8 @@
  * NetCCLinkItemInfo. Initialize stores the element ID, and BuildItemInfoArray then uses that ID to
  * connect to the parameter data, look the element up through EntityProvider and fetch the settings
  * by a module-and-function name. Until Initialize runs, the element ID is 0.
+ * BuildItemInfoArray itself answers only true or false; LastLoadResult tells which step stopped the
+ * latest load, and LastSettingName holds the module-and-function name composed for it.
  */
 using System;
 using Mileria.GXW3.HardwareInfo.Managed.ParameterData;
@@ -14,6 +16,29 @@
     /// </summary>
     public class NetCCLinkController
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 設定読み込みの結果
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>未読み込み</summary>
+            NotLoaded,
+            /// <summary>読み込み成功</summary>
+            Loaded,
+            /// <summary>パラメータデータへの接続に失敗</summary>
+            ConnectFailed,
+            /// <summary>要素が存在しない</summary>
+            ElementNotFound,
+            /// <summary>要素がパラメータ情報を持たない</summary>
+            NotParameterElement,
+            /// <summary>詳細設定情報の取得に失敗</summary>
+            SettingReadFailed
+        }
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -39,6 +64,7 @@
             m_llElementID = 0;
             // Defaults in effect until Initialize supplies real values.
             m_szChildElementName = string.Empty;
+            ResetLoadResult();
 
             // NetCCLinkItemInfoクラスのインスタンス化
             ItemInfo = new NetCCLinkItemInfo();
@@ -59,6 +85,27 @@
             set;
         }
 
+        /// <summary>
+        /// 直近の読み込み結果を取得する。
+        /// </summary>
+        public LoadResult LastLoadResult
+        {
+            // NotLoaded after construction and after each Initialize, until a load has finished.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直近の読み込みで組み立てた設定名を取得する。
+        /// </summary>
+        public string LastSettingName
+        {
+            // Empty if the load ended before the name was composed. After ConnectFailed the name is
+            // set although no settings were read with it.
+            get;
+            private set;
+        }
+
         #endregion
 
         #region 公用メソッド
@@ -76,6 +123,8 @@
             m_llElementID        = llElementID;
             // Values are stored as given, without validation.
             m_szChildElementName = szChildElementName;
+            // 前回の要素の読み込み結果を破棄する
+            ResetLoadResult();
 
             #endregion
 
@@ -92,14 +141,20 @@
             // If reading the settings fails, the method returns false before ItemInfo is touched,
             // so any earlier contents remain.
             ST_PARAM_WNDINFO_NETCCLINKCOMPOSITION_ITEM stWndInfo;
+            // Reset first, so that an exception below cannot leave an earlier result in place.
+            ResetLoadResult();
+
             // コンポジション情報の取得
-            if (!GetSetting(out stWndInfo))
+            LoadResult enResult = GetSetting(out stWndInfo);
+            if (LoadResult.Loaded != enResult)
             {
+                LastLoadResult = enResult;
                 return false;
             }
 
             // CCLinkItemInfoに情報をセットする
             ItemInfo.SetWndStructInfo(stWndInfo);
+            LastLoadResult = LoadResult.Loaded;
 
             return true;
         }
@@ -108,56 +163,69 @@
 
         #region privateメソッド
         /// <summary>
+        /// 読み込み結果を未読み込みの状態に戻す
+        /// </summary>
+        private void ResetLoadResult()
+        {
+            LastLoadResult = LoadResult.NotLoaded;
+            LastSettingName = string.Empty;
+        }
+
+        /// <summary>
         /// 詳細設定情報を取得
         /// </summary>
         /// <param name="stWndInfo">詳細設定情報</param>
-        /// <returns>処理結果</returns>
-        private bool GetSetting(out ST_PARAM_WNDINFO_NETCCLINKCOMPOSITION_ITEM stWndInfo)
-        {
-            // Failures are collected in bRet instead of returning at once, so the element lookup
-            // still runs after a failed connection; the settings read is then skipped by the bRet
-            // && test.
-            bool bRet = true;
-
+        /// <returns>読み込み結果</returns>
+        private LoadResult GetSetting(out ST_PARAM_WNDINFO_NETCCLINKCOMPOSITION_ITEM stWndInfo)
+        {
             // ローカル変数初期化
             stWndInfo = new ST_PARAM_WNDINFO_NETCCLINKCOMPOSITION_ITEM();
 
             // パラメータデータの読み込み
             ParameterDataAccessor paramAccessor = new ParameterDataAccessor();
             // Connection to the element's parameter data is a precondition for the settings read
-            // below.
-            if (!paramAccessor.ConnectParameterData(m_llElementID))
-            {
-                bRet = false;
-            }
+            // below. A failure is only remembered here, so that the element lookup still runs and
+            // can report the more specific cause.
+            bool bConnected = paramAccessor.ConnectParameterData(m_llElementID);
 
             // エンティティ情報からモジュール系とプログラム内系を取得
             using (Mileria.GXW3.Entity.Managed.EntityProvider epr = new Mileria.GXW3.Entity.Managed.EntityProvider())
             {
                 // The using block disposes the provider even when the method returns early below.
+                // On those returns before the settings read, stWndInfo keeps its default value.
+                object objElement = epr.FindElement(m_llElementID);
+                if (null == objElement)
+                {
+                    return LoadResult.ElementNotFound;
+                }
+
                 Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.IParameterInfo Info =
-                epr.FindElement(m_llElementID) as
-                Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.IParameterInfo;
-                // An element that does not exist or is not an IParameterInfo ends the method with
-                // false, and stWndInfo keeps its freshly constructed default value.
+                objElement as Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.IParameterInfo;
                 if (null == Info)
                 {
-                    return false;
+                    return LoadResult.NotParameterElement;
                 }
 
                 // The settings key is the module kind text followed directly by the function kind
                 // text, with no separator.
                 string szName = Info.GetModuleKindStr() + Info.GetFuncKindStr();
+                LastSettingName = szName;
+
+                // 接続に失敗している場合は設定を読み込まない
+                if (!bConnected)
+                {
+                    return LoadResult.ConnectFailed;
+                }
 
                 // 詳細設定情報を取得
-                if (bRet && !paramAccessor.GetWndInfo_NetCCLinkCompositionSetting(szName, out stWndInfo))
-                {
-                    bRet = false;
+                if (!paramAccessor.GetWndInfo_NetCCLinkCompositionSetting(szName, out stWndInfo))
+                {
+                    return LoadResult.SettingReadFailed;
                 }
             }
 
-            // True only if the connection, the element lookup and the settings read all succeeded.
-            return bRet;
+            // Reached only if the connection, the element lookup and the settings read all succeeded.
+            return LoadResult.Loaded;
         }
 
         #endregion
